Writing a background photo to a stream, or reading one back, always closes the caller's stream along with the zip archive. A caller that wants to send the stream on, check what was just written, or keep using a stream it owns cannot do so. Let callers ask for their stream to stay open for both directions. After such a read, a seekable stream should be back where it was before the call, even when no photo could be read. Existing calls must keep closing the stream as today, and the stored format must not change.

Both stream methods build a ZipArchive around the stream they receive and put it in a using block. The two-argument ZipArchive constructor treats the stream as its own, so disposing the archive disposes the stream as well. The comment in the write method says this plainly: a caller's stream is closed when the method returns. The read method does the same without saying so. Nothing in either signature lets the caller choose otherwise.

That is awkward for anyone who owns the stream for longer than one call. Take an empty MemoryStream at position 0 and write a photo to it. Today it comes back closed: CanWrite is false and asking for Position throws ObjectDisposedException. To read the photo back, the caller has to pull the bytes out and wrap them in a second stream. With the stream left open, the same call ends with CanWrite still true and Position just past the finished archive, so that stream can go straight to the read method.

The cure for the closing is already in the platform library. ZipArchive has a constructor with a third argument that says whether the stream survives disposal. The archive must still be disposed before the method returns, because in Create mode that is when the central directory is written. Leaving out the using block to spare the stream would therefore give an unreadable zip. A wrapper stream that ignores Dispose would work too, but it would be a whole class standing in for one Boolean.

I add the choice as an overload with a leaveOpen parameter on each side, and the present signatures forward to it with false. An optional parameter on the existing methods would read almost the same at the call site, but it would change the compiled signature, and autosave calls both stream methods from another project. With forwarding overloads those calls bind exactly as they do now. Passing false is also what the shorter constructor means, so the streams autosave hands over are closed just as before.

Reading needs a little more than an open stream. A zip is located from its end, and entries are then fetched from wherever they lie, so after a read the position of a seekable stream is an accident of the archive layout. Handing that back would be a poor bargain. So when leaveOpen is true and the stream can seek, I note the position first and put it back at the end. A 300-byte stream that starts at position 0 comes back closed today; with leaveOpen it comes back open and at 0, ready to be copied or read again.

The restoring belongs in a finally block, because failure is where it helps most. Suppose the stream holds five bytes that are not a zip. The ZipArchive constructor throws, the catch turns that into null, and this result stays the same. A caller that asked to keep the stream may now want to try another format on those bytes, and it should find them from the position it started with. If I restored only ahead of the normal return, exactly that caller would be left somewhere in the middle.

Two details keep the error behaviour intact. The check of CanSeek sits inside the try, so a null stream still ends in the catch and gives null and does not throw from a new place. The assignment in the finally block has its own try and catch, since a stream that broke during reading may refuse to seek, and these methods promise not to throw. A start value of -1 marks the cases with nothing to restore: leaveOpen false, a stream that cannot seek, or a failure before the position was taken.

For writing I do not move the position back. The natural place after a write is behind the data, which is how streams usually behave. A failed write stays silent, but it now matters more to the caller, because an open stream may hold half an archive; the doc comment should say so. Reusing an open stream has one more trap. If a shorter archive overwrites a longer one, the old tail remains and the reader, searching from the end, can find the wrong directory. Truncating is the caller's job, since only the caller knows what else the stream holds.

Entry names and contents are untouched, so files written earlier still read and new ones have the same shape. The comment about closing must change, as it is true only when leaveOpen is false, and the header comment should mention the rule too. The methods that take a file name need no such option, as their caller never holds a stream.

Tests should pin down both sides. With leaveOpen true, write a photo to a MemoryStream, check that it is still writable, read the photo back from it twice, and compare the paths and the position each time. Feed five junk bytes with the position at 2 and expect null and position 2. Then run the short forms on a valid archive and check that the stream is closed, so that the old contract cannot drift.

@@ -4,6 +4,8 @@
  * separate entries, because those two properties carry no DataMember attribute. Reading
  * deserializes the settings first and then applies each stored path through With, so the other
  * values carry over. Every method swallows exceptions: writes fail silently and reads return null.
+ * The stream methods close the stream they are given along with the archive, unless the caller asks
+ * for it to be left open.
  */
 using System.IO;
 using System.IO.Compression;
@@ -38,13 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the photo and closes the stream. Use the overload with leaveOpen to keep the
+        /// stream usable afterwards.
+        /// </summary>
         public static void WriteBackgroundPhoto(Stream stream, BackgroundPhoto background)
         {
-            try
-            {
-                // Disposing the archive also disposes the stream that was passed in, so a caller's
-                // stream is closed when this method returns.
-                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create))
+            WriteBackgroundPhoto(stream, background, false);
+        }
+
+        /// <summary>
+        /// Writes the photo and, when leaveOpen is true, leaves the stream open and positioned
+        /// after the archive. A failed write is silent here too, so a stream that is left open can
+        /// then hold an incomplete archive.
+        /// </summary>
+        public static void WriteBackgroundPhoto(Stream stream, BackgroundPhoto background, bool leaveOpen)
+        {
+            try
+            {
+                // The archive is only complete once it is disposed, so it is always disposed here.
+                // That also disposes the stream that was passed in, unless leaveOpen is true.
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen))
                 {
                     using (Stream output = archive.CreateEntry(BackgroundPhotoEntryName).Open())
                     {
@@ -104,11 +120,29 @@
         /// </summary>
         public static BackgroundPhoto ReadBackgroundPhoto(Stream stream)
         {
+            return ReadBackgroundPhoto(stream, false);
+        }
+
+        /// <summary>
+        /// Reads like the overload without leaveOpen. When leaveOpen is true, the stream stays open
+        /// and, if it can seek, returns to the position it had before the call, even when the
+        /// result is null.
+        /// </summary>
+        public static BackgroundPhoto ReadBackgroundPhoto(Stream stream, bool leaveOpen)
+        {
+            // Stays negative when there is no position to restore.
+            long startPosition = -1;
+
             try
             {
                 BackgroundPhoto background = null;
 
-                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                if (leaveOpen && stream.CanSeek)
+                {
+                    startPosition = stream.Position;
+                }
+
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen))
                 {
                     ZipArchiveEntry entry = archive.GetEntry(BackgroundPhotoEntryName);
                     if (entry != null)
@@ -159,6 +193,22 @@
             {
                 return null;
             }
+            finally
+            {
+                // Reading an archive jumps around in the stream, so the position is put back for
+                // a caller that goes on using it.
+                if (startPosition >= 0)
+                {
+                    try
+                    {
+                        stream.Position = startPosition;
+                    }
+                    catch
+                    {
+                        // Ignored.
+                    }
+                }
+            }
         }
     }
 }
